The cell alignment gallery on the table layout tab can show the wrong alignment. The twelve buttons are only ever switched on. When the current cell's alignment matches none of them, or there is no current cell, the previously checked button stays checked. The gallery then claims an alignment that the text does not have, even while the buttons are greyed out.

The gallery should show no alignment in those cases and keep marking the matching button when there is one. Then the ribbon never shows an alignment taken from an earlier cell or selection.

Right now `Update(table)` enables or disables the twelve alignment buttons through `EnableTblCellAlignBtns(cell != null)` and then calls `CheckTblCellAlignBtns(cell)`. That method reads `cell.CellFormat.VerticalAlignment` and `TextControlInstance.Selection.ParagraphFormat.Alignment`, walks two nested switches, and sets `IsChecked = true` on the one button that matches. Nothing in the file ever sets a button's `IsChecked` back to false. The buttons behave as a radio group, so checking a new one probably clears the old one. When no new one gets checked, the old check survives.

That happens in three situations the code spells out itself. A null cell returns before the switch. A vertical or horizontal value outside the listed cases falls out of the switches with no default. An exception while reading the formats goes to the catch block, which only shows a message box. The existing doc comments even admit it: "Values outside the listed cases leave every button as it was", and on `Update`, "whichever button was last checked stays checked". This is the gap I want to close.

A concrete case: the caret sits in a cell with Top vertical and Left horizontal alignment, so TL is checked. The user then moves into a selection whose paragraph alignment is not one of Left, Center, Right or Justify. A selection spanning paragraphs with mixed alignment probably reports such a value. Under the present lines TL stays checked, and the ribbon says "top left" for text that is not left-aligned. Under the new lines the outer case for Top still runs, but the inner switch hits a new default branch that clears all twelve buttons. The gallery then shows nothing checked, which is the honest answer.

The second case: the caret leaves a table cell while a table is still current, so `Cells.GetItem()` returns null. Today `Update` disables the twelve buttons and `CheckTblCellAlignBtns` returns at once, so the disabled TL button still looks checked. With the change, the null branch clears every check before returning, so the disabled gallery is also empty.

For the mechanism I want one small private helper that sets `IsChecked` on all twelve buttons to false. It uses the same chained-assignment style that `EnableTblCellAlignBtns` already uses for `IsEnabled`, so it reads as that method's twin and sits right after it. `IsChecked` on these toggle-style buttons is a nullable bool. A chained assignment ending in `false` is still valid, because each link yields the assigned value.

I considered a simpler route: clear all buttons at the top of `CheckTblCellAlignBtns` and then let the switches check the matching one. It is fewer lines, but it unchecks and rechecks the same button on every `Update` even when nothing changed. That fires Unchecked and Checked notifications on the button for no reason, and anything bound to those states would see a flicker of "no alignment". Putting the clearing only in the paths that find no match avoids that churn. The button that is already correct is never touched, and a different match still relies on the radio group to drop the previous one, as it does today.

So the clearing goes into four kinds of spots. The null-cell early return gets a braced block that clears and then returns. Each of the three inner horizontal switches gets a default branch that clears. The outer vertical switch gets a default branch that clears, for vertical values other than Top, Center and Bottom. The catch block clears too, because after a failed read the alignment is unknown, and keeping an old check would be the same lie. The message box stays exactly as it is, with the same text, caption, buttons and icon, and clearing runs before it so the gallery is already consistent while the box is open.

`TableCellAlignHandler` does not change. It still maps the two-letter codes to formats, and unknown codes still do nothing. The reverse mapping in `CheckTblCellAlignBtns` keeps all twelve existing cases as they are. `Update` keeps its signature and order: split/merge, enable alignment buttons, check alignment buttons, insert buttons. It is `internal` and probably called from the window that owns the ribbon, so keeping it unchanged matters. The new helper is private and needs no import, since it only touches the named buttons the file already uses.

Two comments become false and must be mended. The `CheckTblCellAlignBtns` summary says that values outside the listed cases and a null cell leave every button as it was. It should now say those paths, and a read failure, clear all buttons. The `Update` summary says the last checked button stays checked when there is no current cell. It should say the buttons are disabled and their check marks cleared. The file header describes what `Update` refreshes, so I add a sentence there saying the gallery shows no checked button when nothing matches or no cell exists. The comment inside the catch block gains a clause about the clearing.

One edge case deserves thought: clearing a button while it is disabled. That only changes its visual state and raises no command, since the routed commands run on click rather than on `IsChecked` changes. At least that is how the handlers here are shaped, taking the alignment code from the command parameter. So clearing cannot accidentally apply an alignment. Clearing is also idempotent, so a repeated `Update` on a cell with no match costs nothing beyond a few property sets.

A test should pin these cases down. With a cell at Bottom/Justify, BJ is checked and all others are unchecked. Moving to a cell with no current `TableCell` leaves all twelve unchecked and disabled. Moving from a matching cell to a selection with an unlisted horizontal alignment leaves all twelve unchecked but still enabled. Moving between two matching cells, such as TL to CR, ends with only CR checked. A test should also cover a read that throws: the message box appears and no button stays checked. Those checks cover every new branch and confirm the matching path behaves exactly as before.

@@ -5,7 +5,9 @@
  * the operation. The Executed handlers then select, delete, insert, merge, split or align parts of
  * that same table. Update(table) refreshes the state of the merge, split, insert and alignment
  * buttons from a given table and its current cell. For cell alignment, the vertical part is stored
- * on the cell and the horizontal part on the selection's paragraph format.
+ * on the cell and the horizontal part on the selection's paragraph format. When the current
+ * alignment matches none of the twelve alignment buttons, or there is no current cell, no
+ * alignment button is shown as checked.
  */
 using System;
 using System.Windows;
@@ -367,16 +369,38 @@
             TableCellAlignRadioBtnBJ.IsEnabled = bEnable;
         }
         /// <summary>
+        /// Clears the check mark from all twelve alignment buttons, using the same chained
+        /// assignment as EnableTblCellAlignBtns, so that no alignment is shown as current.
+        /// </summary>
+        private void UncheckTblCellAlignBtns()
+        {
+            TableCellAlignRadioBtnTL.IsChecked =
+            TableCellAlignRadioBtnTC.IsChecked =
+            TableCellAlignRadioBtnTR.IsChecked =
+            TableCellAlignRadioBtnTJ.IsChecked =
+            TableCellAlignRadioBtnCL.IsChecked =
+            TableCellAlignRadioBtnCC.IsChecked =
+            TableCellAlignRadioBtnCR.IsChecked =
+            TableCellAlignRadioBtnCJ.IsChecked =
+            TableCellAlignRadioBtnBL.IsChecked =
+            TableCellAlignRadioBtnBC.IsChecked =
+            TableCellAlignRadioBtnBR.IsChecked =
+            TableCellAlignRadioBtnBJ.IsChecked = false;
+        }
+        /// <summary>
         /// Performs the reverse of the TableCellAlignHandler mapping. The vertical alignment is
         /// read from the cell and the horizontal alignment from the selection's paragraph format,
         /// and the matching one of the twelve buttons is checked. For example, Bottom plus Justify
-        /// checks the BJ button. Values outside the listed cases leave every button as it was. A
-        /// null cell also returns without touching the buttons.
+        /// checks the BJ button. Values outside the listed cases, a null cell or a failure while
+        /// reading the formats clear every button, so no stale alignment stays checked.
         /// </summary>
         private void CheckTblCellAlignBtns(TableCell cell)
         {
             if (cell == null)
-                return;
+            {
+                UncheckTblCellAlignBtns();
+                return;
+            }
 
             try
             {
@@ -397,6 +421,9 @@
                             case TXTextControl.HorizontalAlignment.Justify:
                                 TableCellAlignRadioBtnTJ.IsChecked = true;
                                 break;
+                            default:
+                                UncheckTblCellAlignBtns();
+                                break;
                         }
                         break;
                     case TXTextControl.VerticalAlignment.Center:
@@ -414,6 +441,9 @@
                             case TXTextControl.HorizontalAlignment.Justify:
                                 TableCellAlignRadioBtnCJ.IsChecked = true;
                                 break;
+                            default:
+                                UncheckTblCellAlignBtns();
+                                break;
                         }
                         break;
                     case TXTextControl.VerticalAlignment.Bottom:
@@ -431,7 +461,13 @@
                             case TXTextControl.HorizontalAlignment.Justify:
                                 TableCellAlignRadioBtnBJ.IsChecked = true;
                                 break;
+                            default:
+                                UncheckTblCellAlignBtns();
+                                break;
                         }
+                        break;
+                    default:
+                        UncheckTblCellAlignBtns();
                         break;
                 }
             }
@@ -439,7 +475,8 @@
             {
                 // Any exception raised while reading the formats is shown as an information box,
                 // with MainWindow.ProductName as the caption, instead of propagating to the
-                // caller.
+                // caller. The alignment is unknown then, so the buttons are cleared first.
+                UncheckTblCellAlignBtns();
                 MessageBox.Show(exc.Message, MainWindow.ProductName,
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -474,8 +511,9 @@
         /// <summary>
         /// The table must not be null, because its cell collection is read before any check. When
         /// there is no current cell, the alignment buttons are disabled and CheckTblCellAlignBtns
-        /// returns early, so whichever button was last checked stays checked. Enabling runs before
-        /// checking, so when a cell exists the buttons are enabled before one of them is marked.
+        /// clears their check marks, so no alignment from an earlier cell stays shown. Enabling
+        /// runs before checking, so when a cell exists the buttons are enabled before one of them
+        /// is marked.
         /// </summary>
         internal void Update(Table table)
         {
